Saving an additional file from a setup package fails with an I/O error when the user picks the file itself as the target, for example by accepting the overwrite prompt in the folder where it already lies. The content is already where it was asked for, so that choice should end quietly and leave the file as it is. Saving to any other target must work as before.

The save command asks the dialog service for a path and, whenever that path is not empty, calls fileInfo.CopyTo(filePath, true). The only case treated as having nothing to do is a cancelled dialog. The true argument lets an existing target be replaced, but it does not help when the target is the source: Windows cannot open one file for reading and for replacement at once, so CopyTo throws an IOException saying that the file is in use. No handler surrounds the call, so the exception leaves the command and probably surfaces as an unhandled error in the user interface. The message is misleading too, since no other program holds the file.

Take D:\docs\manual.pdf as the source. If the user picks d:\docs\Manual.pdf, the present check only sees a non-empty string, CopyTo runs and throws. With the new condition the two full paths compare as equal without regard to case, the copy is skipped and the file stays untouched. If the user picks E:\out\manual.pdf, the paths differ and CopyTo runs with overwriting, exactly as now.

I prefer to recognise this case before copying rather than catch IOException around CopyTo. That exception also covers a full disk, a lost network share or a target that really is open in another program, and swallowing those would let the user believe a save had worked. A plain comparison of the two strings would be too weak, because a path can differ in case, in slashes or in a relative part and still name the same file. So I run the chosen path through Path.GetFullPath and compare it with the source's FullName using OrdinalIgnoreCase, which fits how Windows normally treats names. The entries are built from file paths, one of them taken straight from a file dialog, so the user may well know the source folder and browse back to it.

One edge needs care: the source may have vanished by the time the dialog closes. If the user then picks its old path, skipping quietly would hide the loss. The comparison therefore only counts when the source still exists; otherwise CopyTo runs and reports the missing file as it does today. Two routes to one file, such as a mapped drive and the matching network path, are not recognised as equal and still fail as before. Detecting those would need file identities from the operating system, which is too much for this problem.

The comment above the condition and the summary at the top both describe saving as copying to any target the dialog returns, so they have to mention the exception. A test should use a dialog service stub returning the source path, once unchanged and once in different case, and check that nothing is thrown and the content is intact. It should also check that a different existing target is still overwritten, that an empty path copies nothing, and that a missing source still raises FileNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Wraps one file attached to a DTM setup package for display, with its full name, a hint text and
  * two commands. Open hands a path to Process.Start. Save asks the IOpenDialogService from the
- * service locator for a target and copies the file there. Both commands act on the string passed
- * as the command parameter, not on File, so the binding must pass the path.
+ * service locator for a target and copies the file there, unless the target is the file itself.
+ * Both commands act on the string passed as the command parameter, not on File, so the binding
+ * must pass the path.
  */
 using Microsoft.Practices.Prism.Commands;
 using CommonServiceLocator;
@@ -87,9 +88,10 @@
             };
 
             string filePath = ServiceLocator.Current.GetInstance<IOpenDialogService>().GetSaveFileName(parameters);
-            // Nothing is copied when the dialog returns no path. An existing target is
-            // overwritten, as the dialog has already confirmed it.
-            if (string.IsNullOrEmpty(filePath) == false)
+            // Nothing is copied when the dialog returns no path, or when the user picked the
+            // source file itself, which CopyTo would reject with an IOException. Any other
+            // existing target is overwritten, as the dialog has already confirmed it.
+            if (string.IsNullOrEmpty(filePath) == false && IsSameFile(fileInfo, filePath) == false)
             {
                 fileInfo.CopyTo(filePath, true);
             }
@@ -102,6 +104,23 @@
             Process.Start(fileFullName);
         }
 
+        /// <summary>
+        /// Tells whether the target path names the source file itself. The paths are compared in
+        /// full and without regard to case, so D:\docs\manual.pdf and d:\docs\Manual.pdf match.
+        /// A source that no longer exists never matches, so that copying it still reports the
+        /// missing file.
+        /// </summary>
+        private static bool IsSameFile(FileInfo source, string targetPath)
+        {
+            if (source.Exists == false)
+            {
+                return false;
+            }
+
+            string targetFullName = Path.GetFullPath(targetPath);
+            return string.Equals(source.FullName, targetFullName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Private Methods
     }
 }
